The panel slider has no idea whether its panel is currently shown, parked or mid-slide. A button that should open and close a panel has to track that state itself. Sending slideIn to a panel that is already shown replays the animation. In linear mode that snaps the panel back toward its start pose. Overlapping slideIn and slideOut messages also fight over the transform.

I want a toggleSlide message that slides the panel in when it is parked and out when it is shown. I also want an opt-in setting that ignores redundant or overlapping slide messages. Today's behaviour must stay the default.

Today `slideIn` and `slideOut` start a `BBAnimationHelper.lerpMe` run unconditionally. Each run writes `transform.localPosition` and `transform.localEulerAngles` every frame until its completion callback fires. Nothing records where the panel is or whether an animation is still running. A caller that wants one button to open and close the panel cannot ask the slider which way to go. It has to keep its own flag, and that flag drifts as soon as something else moves the panel, such as the `BBCloseSettingsNotification` path that calls `slideOut`.

The redundant case is concrete. Take a linear slider with `startPosition` (0,-300,0) and `endPosition` (0,0,0). Suppose it is already shown at (0,0,0). A second `slideIn` computes `Vector3.Lerp(startPosition, endPosition, lerpValue)`. At a lerp value of 0 that is (0,-300,0), so the panel jumps back down and climbs up again. In the non-linear branch the panel lerps from its current pose toward the end pose, so it mostly stays put. Even so, `unsmashPanel` and `panelWillAppear` are broadcast a second time. If a `slideOut` arrives while a `slideIn` is still running, both lerps write the same transform each frame, and the result depends on which callback runs last.

The slider needs two pieces of state. The first is whether the panel rests in its shown pose. I keep it in a private `isShown`, seeded in `Start` as `!parkOnStart`, because `Start` places the panel at the end pose exactly when `parkOnStart` is false. The second is whether any slide is still playing. I use a counter, `slidesInProgress`, rather than a bool. With the new setting off, two slides can still overlap. If the first one to finish cleared a bool, the slider would report idle while the other lerp was still moving the panel. A counter that each start raises and each completion lowers stays correct however the runs interleave.

After `Start`, `isShown` changes only in the completion callbacks: true at the end of a slide-in, false at the end of a slide-out. During a slide the panel is in neither pose. The counter covers that period, so callers are never told the panel is shown while it is still moving.

The new message, `toggleSlide`, does nothing while `slidesInProgress` is above zero. Otherwise it calls `slideOut` if `isShown` is true and `slideIn` if not. Refusing to act mid-slide is deliberate. Reversing direction halfway would mean cancelling a lerp, and `BBAnimationHelper.lerpMe` gives me no handle for that. Starting an opposing lerp instead would reproduce the tug-of-war I want to avoid. A quick double tap on a toggle button therefore plays one slide, not two.

For plain `slideIn` and `slideOut` I add a public `ignoreRepeatedSlides` field, false by default. When it is set, `slideIn` returns at once if a slide is playing or the panel is already shown. `slideOut` returns at once if a slide is playing or the panel is not shown. The default matters. Scenes that send `slideIn` today, perhaps relying on the replay to reset a panel, keep exactly the current behaviour. The guards sit at the very top of each method, before any broadcast. A skipped call therefore sends neither `unsmashPanel` nor `panelWillAppear`, nor `panelWillDisappear`, and it does not touch the notification observer.

The notification path needs checking against the guard. The observer is added only in the slide-in completion callback, after `isShown` has become true and the counter has dropped back. When `BBCloseSettingsNotification` later calls `slideOut`, the guard lets it through even with the setting on. `slideOut` then removes the observer before animating, so a second notification still cannot start another slide-out. If `toggleSlide` slides a panel out that was never slid in, for example a panel with `parkOnStart` false, `removeObserver` runs for an observer that was never added. Sending `slideOut` to such a panel already does the same today, so this adds no new case.

One edge is worth stating. With `parkOnStart` false and `ignoreRepeatedSlides` true, the panel starts with `isShown` true, so a `slideIn` is ignored until the panel has been slid out once. That matches the setting's meaning, because the panel already sits at the end pose. The doc comment on `slideIn` mentions the setting, and the class summary lists `toggleSlide` next to the other two messages, so both comments stay accurate.

Take the same linear example with the setting on and the panel shown. A second `slideIn` returns immediately and the panel stays at (0,0,0). A `toggleSlide` slides it to (0,-300,0) and sets `isShown` false when done. The next `toggleSlide` brings it back. With the setting off, the same second `slideIn` still jumps to the start pose as before, and `toggleSlide` still picks its direction from the tracked state.

A test should cover several cases. A parked panel plus `toggleSlide` ends at `endPosition` with `isShown` true. A second `toggleSlide` sent before the first completes changes nothing. With `ignoreRepeatedSlides` on, `slideIn` on a shown panel broadcasts nothing. With the setting off, overlapping `slideIn` calls still animate, and the counter returns to zero only after both runs finish.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Slides its own transform between a parked pose (start fields) and a shown pose (end fields). It
-/// is driven by the slideIn and slideOut messages.
+/// is driven by the slideIn, slideOut and toggleSlide messages.
 /// </summary>
 public class BBPanelSlider : MonoBehaviour 
 {
@@ -17,9 +17,16 @@
 	public bool unsmashOnSlide = true;
 	public bool slideOutOnNotification = true;
 	public bool parkOnStart = true;
+	// When set, a slideIn or slideOut message is ignored while a slide is still playing or when the
+	// panel already rests in the pose that slide would reach.
+	public bool ignoreRepeatedSlides = false;
+	
+	private int slidesInProgress = 0;
+	private bool isShown = false;
 	
 	void Start()
 	{
+		isShown = !parkOnStart;
 		if(parkOnStart)
 		{
 			transform.localPosition = startPosition;
@@ -35,10 +42,16 @@
 	
 	/// <summary>
 	/// Unsmashes the panel before it moves, so the panel is full-size and its children are active
-	/// while the slide plays.
+	/// while the slide plays. With ignoreRepeatedSlides set, it does nothing while a slide is playing
+	/// or when the panel is already shown.
 	/// </summary>
 	void slideIn()
 	{
+		if(ignoreRepeatedSlides && (slidesInProgress > 0 || isShown))
+		{
+			return;
+		}
+		slidesInProgress++;
 		gameObject.BroadcastMessage("unsmashPanel",SendMessageOptions.DontRequireReceiver);
 		gameObject.BroadcastMessage("panelWillAppear",SendMessageOptions.DontRequireReceiver);
 		BBAnimationHelper.lerpMe( slideInTime,
@@ -59,6 +72,8 @@
 			},
 			()=>
 			{
+				slidesInProgress--;
+				isShown = true;
 				gameObject.BroadcastMessage("MarkAsChanged",SendMessageOptions.DontRequireReceiver);
 				if(slideOutOnNotification)
 				{
@@ -74,8 +89,33 @@
 		slideOut();
 	}
 	
+	/// <summary>
+	/// Slides the panel in when it is parked and out when it is shown. It does nothing while a slide
+	/// is playing, so a quick double toggle cannot start two opposing slides.
+	/// </summary>
+	void toggleSlide()
+	{
+		if(slidesInProgress > 0)
+		{
+			return;
+		}
+		if(isShown)
+		{
+			slideOut();
+		}
+		else
+		{
+			slideIn();
+		}
+	}
+	
 	void slideOut()
 	{
+		if(ignoreRepeatedSlides && (slidesInProgress > 0 || !isShown))
+		{
+			return;
+		}
+		slidesInProgress++;
 		gameObject.BroadcastMessage("panelWillDisappear",SendMessageOptions.DontRequireReceiver);
 		if(slideOutOnNotification)
 		{
@@ -100,6 +140,8 @@
 			{
 				gameObject.BroadcastMessage("MarkAsChanged",SendMessageOptions.DontRequireReceiver);
 				gameObject.BroadcastMessage("smashPanel",SendMessageOptions.DontRequireReceiver);
+				slidesInProgress--;
+				isShown = false;
 			});
 	}
 }
